When someone picks "forgot password" while signing in and then presses Cancel on the reset page, the whole sign-in fails with an exception. Cancelling the reset should bring them back to the sign-in page, so a mis-tap or a remembered password doesn't force a restart.

AcquireTokenAsync opens the sign-in/sign-up policy and catches one case, an MsalException whose message contains AADB2C90118, which is how B2C says the user chose the forgot-password link. It then tracks the ForgotPassword screen and returns whatever AcquireTokenWithForgotPasswordAsync yields. That call sits inside the catch block with nothing around it, so anything it throws goes straight to the caller. B2C reports its own Cancel button as an error too, with the code AADB2C90091, so backing out of the reset looks like a failed login.

I want that one case to lead back to sign-in. The file already recognises a B2C outcome by looking for its code in the exception message, so I use the same filter for the cancel code and call AcquireTokenAsync again. Both codes become named constants, because two bare numbers close together are easy to mix up. I keep the handling here and not in AcquireTokenWithForgotPasswordAsync: only this method knows that the user came from sign-in, and any other caller of the helper probably wants to hear about a cancel itself.

Take a first exception containing AADB2C90118 followed by a reset exception containing AADB2C90091. At present the second one escapes; afterwards the sign-in policy opens again and its result is returned. If the reset instead fails with a message that has neither code, such as a network failure, it still propagates. A cancel code coming from the sign-in policy itself also still propagates, since the outer filter only accepts AADB2C90118. Closing the browser window is, as far as I know, reported by MSAL without a B2C code, so the user keeps a way out of the flow.

Each return to sign-in needs a deliberate tap, so the recursion stays shallow. The SignIn/SignUp screen event is tracked once more on every return, which is right because the page really is shown again. The comment about which case switches flows has to cover both. A test should pin down the cancel-then-sign-in sequence, and that an unrelated reset failure still reaches the caller.

@@ -33,6 +33,15 @@
     public class AuthenticationService : IAuthenticationService
     {
         /// <summary>
+        /// B2C error code sent when the user picks the forgot-password link on the sign-in page.
+        /// </summary>
+        private const string ForgotPasswordErrorCode = "AADB2C90118";
+        /// <summary>
+        /// B2C error code sent when the user presses Cancel on a policy page.
+        /// </summary>
+        private const string UserCancelledErrorCode = "AADB2C90091";
+
+        /// <summary>
         /// One MSAL client per policy; Lazy defers construction until a flow or ClearPCAUsers first
         /// reads Value.
         /// </summary>
@@ -206,14 +215,22 @@
             try
             {
                 Telemetry.TrackEvent(new ScreenShownEvent("SignIn/SignUp"));
-                // Other exceptions propagate to the caller; only the filtered case below switches
+                // Other exceptions propagate to the caller; only the filtered cases below switch
                 // flows.
                 return await _pcaSignInSignUp.Value.AcquireTokenAsync(scopes, (IUser)null, UiParent).ConfigureAwait(false);
             }
-            catch (MsalException e) when (e.Message.Contains("AADB2C90118"))
+            catch (MsalException e) when (e.Message.Contains(ForgotPasswordErrorCode))
             {
                 Telemetry.TrackEvent(new ScreenShownEvent("ForgotPassword"));
-                return await AcquireTokenWithForgotPasswordAsync(scopes).ConfigureAwait(false);
+                try
+                {
+                    return await AcquireTokenWithForgotPasswordAsync(scopes).ConfigureAwait(false);
+                }
+                catch (MsalException ex) when (ex.Message.Contains(UserCancelledErrorCode))
+                {
+                    // Cancelling the reset leads back to the sign-in page the user came from.
+                    return await AcquireTokenAsync().ConfigureAwait(false);
+                }
             }
         }
 
